Several behaviours promised by test names or hinted at by the assertions have no case of their own. Rest is said to skip a day on any page, but it is only tried on the gift page. Only the Kahal ending is played. The No answer is never chosen. A second click while walking is never checked. Camera turns are only checked one or two presses deep. Nothing shows that the ending choice is withheld before the final day. The repeated travel and question-page command runs should also be shared between tests, so new cases stay short and consistent.

Every test here drives the game through text commands and reads the result from `Engine.objects` by name. The shared pieces are `Play`, `Then`, `WalkTo`, `FinishQuest` and `TalkToMira`. They make the flows easy to write, but several of the game's claims are only half tested. I want to close those gaps without loosening any existing check.

The clearest gap is in `GiftSpawnsOnlyOnItsPageAndRestSkipsADayOnAnyPage`. Its name says Rest works on any page, yet Rest is pressed only once, on the page reached after the question and Yes. A regression that tied Rest to the gift's page, or to the finished quest, would pass. A second case should talk to Mira without finishing Oren's quest and press Rest on the very first page. It then checks that the day goes from 0 to 1, that scene 1 is reloaded and that Mira's box is not left open. The first page is safe to use here, because the gift test already presses Gift there and expects nothing to happen, so that button row is present on the first page after the quest.

The ending test presses `DestroyKahal` and already asserts that `FiornDestruct` stays hidden. That implies a matching Fiorn ending, and its name says "its destruction", one per choice. Yet nothing plays that other branch. I want a case that reaches day 3, presses the Fiorn choice and waits the same 7 frames. After that, `FiornDestruct` should be shown, `KahalDestruct` hidden and `World` gone. After the further 4, 4 and 6 waits it should reach the credits and then the menu at build index 0. The same ending code probably serves both choices, so reusing the 7/4/4/6 schedule from the Kahal test is the right expectation.

Beside that, nothing guards against the final dialogue showing up early. Today the only travel test past day 2 jumps straight to day 3. A case that travels twice should find `dayCount` at 2 and `FinalDialogue` hidden. One more trip should bring it to 3 with `FinalDialogue` shown. That pins the day the choice appears, not just the fact that it appears.

In the dialogue, the question page offers Yes, No and Later, and Yes and Later each have a path checked. No is never pressed. The consequences are keyed on the Yes answer, as the runtime-built consequence in the every-frame test shows with `gift.Yes = true`. So after No and a Next, the rock should still be shown, the bridge hidden and the name still plain "Mira". Pressing Gift there should leave no active present. I deliberately do not assert any No text, because nothing in the file says what it is. The structural checks are what matter.

For walking, `ClickOnTheFloorDropsAMarkerThePlayerWalksTo` clicks once, waits, and only then clicks elsewhere, after the player has arrived. Retargeting mid-walk is untested. I want to click at 400 300, wait 5 frames so the player is partway toward x 5 (the existing test puts it between 0.3 and 1.5), record that x, and then `WalkTo(0, 30)`. `WalkTo` reads the player's current position, so with the player at, say, 1.0 it clicks 300 + (0 − 1.0) × 20 = 280. The camera follows, so that is world x 0. The checks are that the marker sits at 0 to one decimal, that only one marker is active, that the player's x is now below the recorded value, and that the player ends within 0.5 of the marker. I choose 0 rather than something further left because Oren's region around −6 would open his talk and stop the player, as `WalkingIntoTheRegionOpensTheTalkAndStopsThePlayer` shows.

For the camera, one E and two Qs only show single 45-degree steps. They do not show that presses add up, that a full circle comes back to zero, or that following survives turning. Comparing raw `eulerAngles.y` to 0 is fragile, because a full turn can read 359.99 as easily as 0.0. I add a small reader that folds the angle into −180 to 180: a y of 315 reads −45, and 359.99 reads −0.01, which `Assert.Equal(0, …, 1)` accepts. With that, E then Q reads 0. Eight more E presses, 8 × 45 = 360, read 0 again. Two Q presses read 90, since each Q adds 45. Turning back with two E presses restores the unturned view that `WalkTo` assumes, and a short walk to x 2 must still leave the rig on the player's x to three places. I leave the existing 315 assertion exactly as it is. The new reader is only for the new case.

Two command runs repeat across tests and would repeat more in the new cases. The first is "press Travel", "wait 2" for each trip; the ending test spells it out three times in one line. The second is the three Next presses plus "wait 2" that reach Mira's question page, which `ChoicesJumpAndPathEndsAndTheLastPageCloseAndRewind` writes twice. I pull both into helpers next to `TalkToMira`. One is a travel helper taking a number of trips; the other advances to the question page, and its summary takes over the existing comment about the wait letting the choice buttons replace Next.

I only swap the helpers in where the sequence is identical. In the consequences and gift tests the three presses have no trailing wait before Yes. Adding one there would change the timing those tests run under, so they keep their literal commands. The ending test's three trips become a call with 3, which issues the same six commands in the same order.

`TutorialShowsOnceAfterANewGame` only looks after one trip. "Once" should also hold when the player comes back to the first planet. A second trip lands on Soris at day 2, which the planets test confirms with `SorisDay2`. There the tutorial must still be hidden. I assert `SorisDay2` as well, so the check is known to run on the right planet.

`ConsequencesOnTheirPageEnableDisableRenameAndKickOut` checks the rock before Yes but not the bridge or the name. It could not tell a bridge that was always on from one the consequence enables. So, next to the existing rock check, I add that the bridge is hidden and the name is still "Mira" before Yes. That sharpens "enable" and "rename" into real before-and-after comparisons.

The header comment describes `FinishQuest` and `TalkToMira` as the bundled helpers whose effects carry into later commands. With two more such helpers, I name them there too, so the description of what carries over stays complete.

No existing assertion is removed or widened. Each new case rests on names the file already uses, except the Fiorn ending button, which mirrors `DestroyKahal` for the `FiornDestruct` branch. The helpers call only `Then`, `Find` and the transform already used in the file.

@@ -2,9 +2,9 @@
  * Drives the game end to end: each test starts it with Program.Start, feeds text commands such as
  * press, click, key and wait through Program.Command in order, then inspects Engine.objects by
  * name. Find takes the last object with a name, while Shown and Count only consider objects active
- * in the hierarchy. WalkTo turns a world x into a screen click. FinishQuest and TalkToMira bundle
- * walks and presses that several tests share, so their effects carry into the later commands of
- * the same test.
+ * in the hierarchy. WalkTo turns a world x into a screen click. FinishQuest, TalkToMira,
+ * ReachQuestion and Travel bundle walks and presses that several tests share, so their effects
+ * carry into the later commands of the same test.
  */
 using TMPro;
 using UnityEngine;
@@ -97,6 +97,34 @@
         // is sent.
         WalkTo(5.5f, 60);
         Then("key F");
+    }
+
+    /// <summary>
+    /// From Mira's first page after the finished quest, three presses reach the question page; the
+    /// wait lets the choice buttons replace Next.
+    /// </summary>
+    static void ReachQuestion()
+    {
+        Then("press MiraNext", "press MiraNext", "press MiraNext", "wait 2");
+    }
+
+    /// <summary>Presses Travel the given number of times, waiting 2 after each trip.</summary>
+    static void Travel(int trips)
+    {
+        for (int trip = 0; trip < trips; trip++)
+        {
+            Then("press Travel", "wait 2");
+        }
+    }
+
+    /// <summary>
+    /// The y turn of an object in degrees, folded into -180 to 180 so that a full circle reads as 0
+    /// whether the engine reports it as 0 or just under 360.
+    /// </summary>
+    static float Turn(string name)
+    {
+        float turn = Find(name).transform.eulerAngles.y;
+        return turn > 180 ? turn - 360 : turn;
     }
 
     [Fact]
@@ -135,6 +163,10 @@
         Assert.True(Shown("Tutorial"));
         Then("press Travel", "wait 2");
         Assert.False(Shown("Tutorial"));
+        // A second trip lands back on the first planet, where the tutorial must not return.
+        Travel(1);
+        Assert.True(Shown("SorisDay2"));
+        Assert.False(Shown("Tutorial"));
     }
 
     [Fact]
@@ -167,6 +199,20 @@
     }
 
     [Fact]
+    public void ASecondClickWhileWalkingTurnsThePlayerToTheNewMarker()
+    {
+        Play(newGame);
+        Then("click 400 300", "wait 5");
+        float partway = Position("Player").x;
+        // The camera follows, so the click back to x 0 is worked out from where the player now is.
+        WalkTo(0, 30);
+        Assert.Equal(0, Position("WalkMarker").x, 1);
+        Assert.Equal(1, Count("WalkMarker"));
+        Assert.True(Position("Player").x < partway);
+        Assert.InRange(Vector3.Distance(Position("Player"), Position("WalkMarker")), 0, 0.5f);
+    }
+
+    [Fact]
     public void CameraFollowsAndTurnsWithEAndQ()
     {
         Play(newGame);
@@ -177,6 +223,24 @@
         Assert.Equal(315, Find("CameraRig").transform.eulerAngles.y, 1);
         Then("key Q", "key Q");
         Assert.Equal(45, Find("Camera").transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void TurnsAddUpAroundAFullCircleAndTheCameraStillFollows()
+    {
+        Play(newGame);
+        Then("key E", "key Q");
+        Assert.Equal(0, Turn("CameraRig"), 1);
+        // Eight presses of 45 degrees make a full circle, so the rig reads unturned again.
+        Then("key E", "key E", "key E", "key E", "key E", "key E", "key E", "key E");
+        Assert.Equal(0, Turn("CameraRig"), 1);
+        Then("key Q", "key Q");
+        Assert.Equal(90, Turn("CameraRig"), 1);
+        // WalkTo expects the camera unturned, so two E presses undo the two Q presses first.
+        Then("key E", "key E");
+        Assert.Equal(0, Turn("CameraRig"), 1);
+        WalkTo(2, 30);
+        Assert.Equal(Position("Player").x, Position("CameraRig").x, 3);
     }
 
     [Fact]
@@ -236,9 +300,7 @@
         Play(newGame);
         FinishQuest();
         TalkToMira();
-        // After the finished quest, three presses reach the question page; the wait lets the
-        // choice buttons replace Next.
-        Then("press MiraNext", "press MiraNext", "press MiraNext", "wait 2");
+        ReachQuestion();
         Assert.Equal("Will you help me?", Text("MiraText"));
         Assert.False(Shown("MiraNext"));
         Assert.True(Shown("Later"));
@@ -252,7 +314,8 @@
         // Walking back to x 0 leaves Mira, so the next talk starts again from page 0.
         WalkTo(0, 40);
         TalkToMira();
-        Then("press MiraNext", "press MiraNext", "press MiraNext", "wait 2", "press Later");
+        ReachQuestion();
+        Then("press Later");
         Assert.Equal("Come back when you can.", Text("MiraText"));
         Then("press MiraNext");
         AssertClosed("Mira");
@@ -261,6 +324,26 @@
     }
 
     [Fact]
+    public void NoLeavesTheConsequencesOfYesUndone()
+    {
+        Play(newGame);
+        FinishQuest();
+        TalkToMira();
+        ReachQuestion();
+        Then("press No");
+        Assert.False(Shown("Yes"));
+        Assert.False(Shown("Later"));
+        // The consequences wait for Yes, so after No the rock stays, the bridge stays hidden, the
+        // name is unchanged and the gift spawns nothing.
+        Then("press MiraNext");
+        Assert.True(Shown("Rock"));
+        Assert.False(Shown("Bridge"));
+        Assert.Equal("Mira", Text("MiraName"));
+        Then("press Gift");
+        Assert.Equal(0, Count("Present"));
+    }
+
+    [Fact]
     public void ConsequencesOnTheirPageEnableDisableRenameAndKickOut()
     {
         Play(newGame);
@@ -270,6 +353,9 @@
         TalkToMira();
         Then("press MiraNext", "press MiraNext", "press MiraNext");
         Assert.True(Shown("Rock"));
+        // Before Yes the bridge is still hidden and the name plain, so the checks below show a change.
+        Assert.False(Shown("Bridge"));
+        Assert.Equal("Mira", Text("MiraName"));
         Then("press Yes", "press MiraNext");
         Assert.True(Shown("Bridge"));
         Assert.False(Shown("Rock"));
@@ -295,6 +381,20 @@
     }
 
     [Fact]
+    public void RestOnTheFirstPageSkipsADayBeforeTheQuestIsDone()
+    {
+        Play(newGame);
+        TalkToMira();
+        Assert.Equal("Hi, I am Mira.", Text("MiraText"));
+        // Rest needs neither the finished quest nor the gift's page: day 0 becomes 1 and scene 1
+        // reloads with the box closed.
+        Then("press Rest");
+        Assert.Equal(1, Program.dayCount.dayCount);
+        Assert.Equal(1, SceneManager.buildIndex);
+        Assert.False(Shown("MiraBox"));
+    }
+
+    [Fact]
     public void AnEveryFrameSpawnAndDaySkipFireOnceWhileThePageStays()
     {
         Play(newGame);
@@ -332,7 +432,7 @@
     {
         Play(newGame);
         // Three trips take the day count from 0 to 3.
-        Then("press Travel", "wait 2", "press Travel", "wait 2", "press Travel", "wait 2");
+        Travel(3);
         Assert.False(Shown("Kahal"));
         Assert.False(Shown("Fiorn"));
         Assert.True(Shown("FinalDialogue"));
@@ -355,4 +455,35 @@
         Then("wait 6");
         Assert.Equal(0, SceneManager.buildIndex);
     }
+
+    [Fact]
+    public void BeforeTheFinalDayNoEndingChoiceIsOffered()
+    {
+        Play(newGame);
+        Travel(2);
+        Assert.Equal(2, Program.dayCount.dayCount);
+        Assert.False(Shown("FinalDialogue"));
+        // The third trip reaches day 3, the first day the choice appears.
+        Travel(1);
+        Assert.Equal(3, Program.dayCount.dayCount);
+        Assert.True(Shown("FinalDialogue"));
+    }
+
+    [Fact]
+    public void OnTheFinalDayTheOtherChoicePlaysTheOtherDestruction()
+    {
+        Play(newGame);
+        Travel(3);
+        Then("press DestroyFiorn");
+        Assert.True(Shown("FadeScreen"));
+        // The same waits as the Kahal ending: destruction by 7, credits by 15 and the menu by 21.
+        Then("wait 7");
+        Assert.True(Shown("FiornDestruct"));
+        Assert.False(Shown("KahalDestruct"));
+        Assert.False(Shown("World"));
+        Then("wait 4", "wait 4");
+        Assert.True(Shown("Credits"));
+        Then("wait 6");
+        Assert.Equal(0, SceneManager.buildIndex);
+    }
 }
